On the budget print, whether cancelled lines appear and whether the signature area is shown depend only on the saved sale report settings. Someone who wants either one different for a single customer must change the settings for every print and then change them back.

Let the user right-click the settings link and switch each of the two for the open print only, with nothing saved. Left click keeps opening the settings, and confirming them discards the one-off choices. Switching cancelled lines back on must bring them all back, so printing must no longer strip them from the negotiation's own item list. Each switch reloads the print, as confirming the settings does.

The load takes both answers straight from ClsConfigRelVenda.GetInstancia(). ShowItensCancelados decides whether lines with Cancelado true are taken out of the list, and ExibirAssinaturasOrcamento goes to the report as the text of pExibirAssinaturasOrcamento. Nothing sits between the saved setting and the report, so a one-off print with signatures means opening FrmConfigRelVenda, confirming, printing, and undoing it all afterwards. Forgetting the last step changes every later print.

I want a per-print choice that lies over the setting and falls back to it. A nullable bool for each of the two says exactly that: null means follow the setting, true or false means the user has chosen for this print. Copying the settings into plain bools at load would also work, but then I would have to decide at each reload whether the copy is stale. With null as the resting state, a form on which nobody touches the menu reads the settings at the same moments as today and sends the same values.

The cancelled lines need more than a different condition. Today the code calls RemoveAll on the very list that Itens returned. If Itens hands back the list that the negotiation holds, which is probably so for at least some implementations, the cancelled lines are gone after the first load. Turning them on later then has nothing to show, and confirming the settings with ShowItensCancelados newly on probably suffers the same way already. So the filter has to build a new list. FindAll with the negated condition does this and keeps the order. I prefer it to wrapping Itens in a copy every time, because when cancelled lines are wanted the original list is still bound directly, as now.

Take a negotiation with three items, the second cancelled, and ShowItensCancelados off. Under the present lines the list shrinks from three to two and the report is bound to those two; a reload with the setting on starts from two if it is the same list. Under the new lines the first load binds a separate list of two, Itens still has three, and choosing to show cancelled lines binds all three. For signatures, with the setting off the parameter is "False" today whatever the user wants for this customer; after the switch it becomes "True" while the setting itself stays off.

For the way in, the settings link is the natural spot, since the user already goes there for these same two answers. LinkClicked reports the mouse button in its event arguments, and the present handler never looks at it, so a right click on the link opens the same dialog as a left click. I give the right button a small menu and return before the dialog code. Activation by left click or keyboard carries the left button and goes on as before. A menu also avoids placing new controls in a layout that is inherited.

The menu is built each time it opens, so its check marks come from the effective values at that moment, including any settings changed since the last time. Each item captures the value it displayed and applies the opposite, then runs CarregarRelatorio with bdsNegociacao.Current, exactly the call that the confirm handler makes. The menus are disposed along with the form rather than on closing, because disposing one while its item's click is still being handled is asking for trouble; a handful of tiny menus held until the form closes is harmless.

Confirming the settings dialog has to clear both choices before reloading. Otherwise a user who switched signatures on, then opened the settings and turned them off, would see the confirmation ignored. Clearing happens only inside the existing sender check, so a confirmation that does not reload today leaves the choices alone too.

Two effects are worth knowing. The reload passes through the HabilitarLogImpressaoVenda check, so with logging enabled a switch probably writes another entry, as confirming the settings already does. Also, FrmNegociacaoFinalizacao opens this form with the negotiation it is currently working on, a ClsNegociacaoFull; its call stays valid, but its item list now keeps the cancelled lines after a print. I think that is the right outcome, though it should be checked that no total there counts on their absence.

A test should pin down that the item list has the same count after a load with cancelled lines hidden, that switching them on binds every line, that the signature parameter follows the choice rather than the setting, and that after a confirmation both values match the settings again. By hand, I would check that a right click shows only the menu and that a left click still opens the dialog.

@@ -3,7 +3,8 @@
  * the negotiation and its item list, passes sale report settings as parameters, optionally logs
  * the print and refreshes. Confirming the settings dialog opened from the link reruns that load
  * with the negotiation still held by bdsNegociacao, so new settings apply without reopening the
- * form.
+ * form. Right-clicking the link instead offers cancelled lines and signatures for this print
+ * alone; those choices are never saved and end when the settings dialog is confirmed.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigRelatorio.Venda;
 using JalneRo.Comercial.Caixa;
@@ -19,6 +20,17 @@
 
 namespace JalneRo.Comercial.Negociacao.Impresso {
     public partial class FrmImpressoDAV : FrmModeloRelatorio {
+        // Choices for this print alone; null follows the saved sale report setting.
+        private bool? _showItensCancelados;
+        private bool? _exibirAssinaturas;
+
+        private bool ShowItensCancelados {
+            get { return _showItensCancelados ?? ClsConfigRelVenda.GetInstancia().ShowItensCancelados; }
+        }
+        private bool ExibirAssinaturas {
+            get { return _exibirAssinaturas ?? ClsConfigRelVenda.GetInstancia().ExibirAssinaturasOrcamento; }
+        }
+
         public FrmImpressoDAV(IImpressoNegociacao pNegociacao) {
             // Checked before InitializeComponent, so a non-budget negotiation fails without
             // building any control.
@@ -34,17 +46,17 @@
             bdsNegociacao.DataSource = pNegociacao;
 
             List<IImpressoNegociacaoItem> list = pNegociacao.Itens;
-            // RemoveAll edits the list Itens returned in place rather than a copy; with the
-            // setting off, lines whose Cancelado is true never reach the report.
-            if (!ClsConfigRelVenda.GetInstancia().ShowItensCancelados)
-                list.RemoveAll(it => it.Cancelado);
+            // FindAll builds a new list, so the negotiation keeps its cancelled lines and a later
+            // reload can still show them.
+            if (!ShowItensCancelados)
+                list = list.FindAll(it => !it.Cancelado);
             bdsItens.DataSource = list;
 
             // Booleans are passed as their ToString text, "True" or "False", since report
             // parameters here take strings.
             rptDeveloper.LocalReport.SetParameters(new List<ReportParameter>() {
                 new ReportParameter("pShowItens", ClsConfigRelVenda.GetInstancia().ShowItens.ToString()),
-                new ReportParameter("pExibirAssinaturasOrcamento", ClsConfigRelVenda.GetInstancia().ExibirAssinaturasOrcamento.ToString())
+                new ReportParameter("pExibirAssinaturasOrcamento", ExibirAssinaturas.ToString())
             });
 
             if (ClsConfig.HabilitarLogImpressaoVenda)
@@ -53,7 +65,32 @@
             RefreshReport();
         }
 
+        private void MostrarOpcoesImpressao() {
+            ContextMenuStrip mnuOpcoes = new ContextMenuStrip();
+            mnuOpcoes.Items.Add(CriarOpcao("Mostrar itens cancelados nesta impressão", ShowItensCancelados, valor => _showItensCancelados = valor));
+            mnuOpcoes.Items.Add(CriarOpcao("Exibir assinaturas nesta impressão", ExibirAssinaturas, valor => _exibirAssinaturas = valor));
+            // Disposed with the form, not on closing, since the item's Click may still be running.
+            Disposed += (s, args) => mnuOpcoes.Dispose();
+            mnuOpcoes.Show(Cursor.Position);
+        }
+
+        private ToolStripMenuItem CriarOpcao(string pTexto, bool pMarcada, Action<bool> pAplicar) {
+            ToolStripMenuItem mniOpcao = new ToolStripMenuItem(pTexto);
+            mniOpcao.Checked = pMarcada;
+            mniOpcao.Click += (s, args) => {
+                pAplicar(!pMarcada);
+                CarregarRelatorio((IImpressoNegociacao)bdsNegociacao.Current);
+            };
+            return mniOpcao;
+        }
+
         private void lklConfiguracoes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // LinkClicked is raised for the right button too.
+            if (e.Button == MouseButtons.Right) {
+                MostrarOpcoesImpressao();
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             FrmConfigRelVenda frmRelVenda;
             try {
@@ -73,6 +110,9 @@
             // bdsNegociacao.Current is the negotiation bound by the previous load, so the report
             // is rebuilt with the new settings.
             if (sender != null) {
+                // Choices made for this print alone give way to the settings just confirmed.
+                _showItensCancelados = null;
+                _exibirAssinaturas = null;
                 CarregarRelatorio((IImpressoNegociacao)bdsNegociacao.Current);
             }
         }
